After a drag on the level map, the set of enabled tiles often does not match what is on screen. The visible window is worked out only at the start of each drag step, from where the tiles were before that step's tween. When the finger lifts, the last movement is never accounted for, so a tile that scrolled into view can stay disabled until the next drag. A quick drag that crosses more than one tile also leaves the window behind. The enabled tiles should always follow where the tiles actually end up, without repeatedly toggling tiles that are already in the right state.

Today `disableTiles` is called in two places: once at the end of `Start`, and once at the top of `moveMap`, before the tweens are created. It adjusts `activeTile` by at most one index: up when that tile's y is below `downPos`, down when it is above `downPos*-1f`. It then disables every tile and enables up to five, starting two below `activeTile`.

That leaves two gaps. First, the window always reflects the positions from before the current move. The last move of a drag is never followed by a refresh, so once the 0.3 s tweens settle, a tile that moved into view can remain inactive. Second, a single step per call cannot keep up when one frame's delta, or a run of overlapping tweens, carries the map past more than one tile boundary.

The fix has three parts. I step `activeTile` in loops instead of with a single if/else. I record in `moveMap` how long the tweens will run. Update then keeps calling `disableTiles` until that time has passed, plus one final call after it, so the last pass sees the end positions.

I prefer this to an on-complete callback on the tween parameters. That callback would fire once per tile, and its delegate type is not used anywhere in this class. A simple time deadline read in Update is enough and stays within what the class already does. I also keep the existing `disableTiles()` call at the top of `moveMap`, so the window still updates during the drag itself.

The loops need care. With a single if/else, the two directions could chase each other whenever one tile is below `downPos` and the next is above `-downPos`, which happens when a tile is taller than about 6.2 units at scale 1. So I use two separate while loops, each moving in only one direction, with the upward loop first. Each loop is monotonic and bounded by the list ends, so together they always terminate.

Take tiles 10 units tall, `downPos` -3.1, and index k at y -15, so k+1 is at -5 and k+2 at 5. The old code moves `activeTile` to k+1 and stops there, even though that tile is still below -3.1. The new upward loop reaches k+2, because -5 < -3.1. The downward loop then steps back to k+1, because 5 > 3.1, and stops, because -5 is not above 3.1. The window covers k-1 through k+3 in both cases here, but the old code only reaches this result by luck; with a longer jump it falls behind. The bounds checks (`activeTile < Count - 1` and `activeTile > 0`) also stop the index from leaving the list. Today nothing but the clamps in `moveMap` prevents that, and those clamps compare positions taken mid-tween.

Calling `disableTiles` every frame while tweens run changes what the activation loop costs. The current loop sets every tile inactive and then re-enables the window, so each call fires disable and enable on the visible tiles. Per frame, that churn is not acceptable. The new loop works out for each index whether it falls in the window and calls `SetActive` only when `activeSelf` differs. The visible result is the same five-tile window, clipped at the end of the list, but with no toggling when nothing changes.

The tween duration becomes a field, so the tween call and the refresh deadline share one number. Its value stays 0.3, so the existing comment about 0.3 s tweens remains true. The deadline gets a 0.1 s margin: HOTween may update after this Update in the frame where a tween ends, and the margin makes sure the final pass sees the end positions. The `activeTile` doc comment no longer claims one step per call, and the `moveMap` summary now mentions the follow-up refresh. Public members and `getLevelSelectorPosition` are untouched, so `UserImageController` and `MapTile` see no difference.

A test should drag a short distance and release, then check that after about 0.4 s exactly the five tiles around the tile crossing the screen are active. A second test should move the map by two tile heights in one step and check that `activeTile` lands on the tile spanning the screen, not one behind. At either end of the map, `activeTile` must stay within 0 and Count-1.

@@ -32,10 +32,16 @@
     private float upPos;
     private float TileHeight;
     /// <summary>
-    /// Used directly as an index into mapTilesList, moved by at most one step per disableTiles
-    /// call.
+    /// Used directly as an index into mapTilesList; disableTiles steps it as far as needed, but
+    /// never outside the list.
     /// </summary>
     private int activeTile;
+    /// <summary>
+    /// Time until which Update keeps refreshing the active window, so tiles that scroll into view
+    /// while the last tweens run get enabled; 0 when no refresh is pending.
+    /// </summary>
+    private float _windowRefreshUntil;
+    private float _tweenDuration = 0.3f;
     private bool _touched;
     private Vector3 _startTouchPos;
 
@@ -117,12 +123,14 @@
 
     private void disableTiles()
     {
-        // Steps activeTile by one when its tile has scrolled below downPos or above -downPos.
-        if(mapTilesList[activeTile].transform.localPosition.y < downPos)
+        // Steps activeTile for as long as its tile is below downPos or above -downPos, so a long
+        // scroll is caught up in one call; both loops stop at the ends of the list. Each loop only
+        // moves one way, so the two cannot alternate forever.
+        while(activeTile < mapTilesList.Count - 1 && mapTilesList[activeTile].transform.localPosition.y < downPos)
         {
             activeTile++;
         }
-        else if(mapTilesList[activeTile].transform.localPosition.y > downPos*-1f)
+        while(activeTile > 0 && mapTilesList[activeTile].transform.localPosition.y > downPos*-1f)
         {
             activeTile--;
         }
@@ -138,21 +146,16 @@
             startIndex = activeTile - 2;
         }
 
+        // Activates up to five tiles from startIndex and disables the rest; a tile is only
+        // toggled when its state really changes, since this runs every frame while tiles move.
         for(int j = 0; j < mapTilesList.Count; j++)
         {
-            mapTilesList[j].gameObject.SetActive(false);
-        }  
-
-        // Activates up to five tiles and stops at the end of the list.
-        for(int i = startIndex; i < startIndex + 5; i++)
-        {
-            if(i == mapTilesList.Count)
-            {
-                break;
-            }
-
-            mapTilesList[i].gameObject.SetActive(true);
-        }      
+            bool inWindow = j >= startIndex && j < startIndex + 5;
+            if(mapTilesList[j].gameObject.activeSelf != inWindow)
+            {
+                mapTilesList[j].gameObject.SetActive(inWindow);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -215,11 +218,21 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Runs disableTiles before tweening, so the visible window is based on positions from before
-    /// this move.
+        // Keeps the active window in step with the tiles while the tweens of the last move are
+        // still running, plus one last pass once they have finished.
+        if (_windowRefreshUntil > 0f)
+        {
+            disableTiles();
+            if (Time.time > _windowRefreshUntil)
+            {
+                _windowRefreshUntil = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs disableTiles before tweening and asks Update to keep refreshing the visible window
+    /// until the tweens started here have finished.
     /// </summary>
     private void moveMap(float distance, bool down)
     {
@@ -283,8 +296,11 @@
             
             _tweenParms.Ease(EaseType.Linear);
             _tweenParms.Delay(0f);
-            HOTween.To(mt.transform, 0.3f, _tweenParms);
-        }
+            HOTween.To(mt.transform, _tweenDuration, _tweenParms);
+        }
+
+        // A small margin past the tween time makes sure the final refresh sees the end positions.
+        _windowRefreshUntil = Time.time + _tweenDuration + 0.1f;
     }
 
     /// <summary>
